The detail form tests lay out items in grid cells but never bind them. Cell items get a label and a position but no data member, so no test would notice if a cell stopped showing its value, writing edits back or opening its picker. The helper that adds bound items can only append them to the view. Tests should be able to put a bound item in a grid cell as easily as at the end. Showing, editing, combo picking and the disabled checks should be covered for cells, with every existing check kept.

The grid tests here are about geometry. The local Cell function creates a text box, gives it a label, a row, a column and a column span, and inserts it into the grid. It never sets DataMember, so the item has nothing to show from a source. The row-spanning test does the same by hand for a text box and an image, and the image gets its Value directly rather than through binding. An item that is both in a cell and bound does not appear in either.

The reason is in the helpers. Add is what turns a member name into a bound item: it sets Name and DataMember together, sets the label and calls InsertItem with -1. That call always appends to the view, so a test that wants a bound cell has to repeat both halves itself: the naming from Add and the cast to IDetailItemGridSupport from the grid tests. AddKind has the same limit because it goes through Add.

This matters because cells take a different way into the view. A plain item goes in through InsertItem on the view with an index, while a cell goes in through IDetailView2 with the grid as its first argument. Binding, change events, taps and enabled state all have to reach an item that arrives by that second route. If one of them walked only the top-level items, the layout assertions would probably still pass.

I want Add to take an optional grid plus the cell position. With no grid it does what it does today: Add with "Name" and "Name" still ends in InsertItem(-1, item, null). With a grid, the same call sets the same Name, DataMember and Label, and then the item goes into the requested cell. The defaults are row 0, column 0 and spans of 1, so a one-cell case needs only the grid argument.

The alternative is a separate method for bound cells next to Add. That would duplicate the create, name and label steps, and a test that runs the same scenario in both placements would need a branch for every item. With an optional grid, a null simply means the end of the view, so one line of test code serves both placements.

The positioning itself belongs in a helper of its own, Place, because the existing grid tests also need it and they add items that have no member. Passing a null member through Add would assign null to Name and DataMember, which those tests do not do now, and I would rather not bring that question into a layout test. Cell therefore keeps creating its own item and label and hands only the position to Place.

Place sets all four cell properties before inserting, which is the order both grid tests already use. There is one small difference in each. Cell never sets RowSpan, and the text box in the spanning test sets only its Row. They now get spans of 1 explicitly, and the remaining position as 0. Those are probably the defaults of the properties anyway, since the spanning test relies on an untouched column meaning the first one and Cell already passes a column span of 1 for single cells.

For the spanning test the concrete values stay put. The text box goes to row 1, column 0, and the image to row 0, column 1 with a row span of 2. The grid still has two star columns of weight 1 and two auto rows, now made by AddGrid(2, 2). The expected heights of 300 and 300 are not affected by how the grid is built.

AddGrid builds star columns and auto rows only, as that is all the bound cases need. The test with a 200 pixel column keeps its own SetGrid call, since its mix of units is the point of that test. Inside AddGrid I create a new DetailGridLength for every column and row instead of repeating one value. I have not checked whether the type is a struct or a class, and separate instances are right in either case.

The first new test binds a name across both columns of the first row, with revenue and the active flag beside each other in the second. It checks the shown text, 12.50 for the number, the checked state and that binding leaves the view clean. It also checks that revenue lies below the name and that the flag starts at or after the right edge of revenue. Without that check, a cell position that was ignored could let the test pass on items that merely stack.

The same test then acts as the user: it types into both editors and taps the flag. The source has to hold the new name, 250 and false, ItemChanged has to name the three cells in that order, and the view has to be dirty. The handler is attached after Bind, because I do not want to settle here whether binding raises anything for the grid itself, which has no member.

The combo gets its own case because its wheel opens inside the item, so the auto row has to make room while it is open. The combo spans both columns, which gives it the full width of the grid and keeps the tap in the middle of the item comparable to one outside a grid. The account's Kind 2 is index 1, and the wheel shows five rows with that one in the middle. A tap at seven tenths of the height lands in the fourth row, the option after it. The expected results are Kind 3 and index 2, a closed wheel and one change event.

For the disabled checks I turn the existing fact into a theory with one flag rather than copying it. With false the grid is null, so both items are appended as before and the column argument has no effect. With true the name sits in column 0 and the flag in column 1 of a single row. The assertions are shared, so the cells are held to exactly the same rules as plain items. The visible effect is that this test is now reported as two cases.

Nothing about Account changes, and that matters because the shell tests also create one with just a Name and use it as a data source. The description at the top of the file needs a word about cells, since it currently presents Add as simply adding items. If one of the new cases fails, the thing to look at first is how the view reaches items inside a grid, and the expectations should not be relaxed to suit it.

@@ -2,7 +2,8 @@
  * Runs the detail form in the hosted app and checks binding, editing, validation, pickers, enabled
  * state and grid layout. xUnit makes a new instance for each test, so each test gets a freshly
  * started activity and a shown form with an empty detail view; Dispose stops the activity. A test
- * adds items with Add, binds the Account with Bind, then acts as the user through Tap and Type. It
+ * adds items with Add, at the end of the view or in a cell of a grid made by AddGrid, binds the
+ * Account with Bind, then acts as the user through Tap and Type. It
  * reads results from the item's Android views, found by walking the view tree. AppHost.Run after
  * each step lets the main looper handle layout and posted work before assertions.
  */
@@ -84,24 +85,54 @@
 
 		/// <summary>
 		/// The view creates the item for the given interface type; it is bound by member name and
-		/// appended at the end (-1).
-		/// </summary>
-		T Add<T>(string member, string label) where T : class, IDetailItem
+		/// appended at the end (-1), or put into a cell when a grid is given. Without a grid the
+		/// cell arguments have no effect.
+		/// </summary>
+		T Add<T>(string member, string label, IDetailItemGrid grid = null, int row = 0, int column = 0, int colSpan = 1, int rowSpan = 1) where T : class, IDetailItem
 		{
 			var item = (T)view.CreateItem(typeof(T));
 			item.Name = item.DataMember = member;
 			item.Label = label;
-			view.InsertItem(-1, item, null);
+			if (grid == null)
+				view.InsertItem(-1, item, null);
+			else
+				Place(grid, item, row, column, colSpan, rowSpan);
 			return item;
+		}
+
+		/// <summary>
+		/// Gives the item its cell first and then inserts it into the grid.
+		/// </summary>
+		void Place(IDetailItemGrid grid, IDetailItem item, int row, int column, int colSpan = 1, int rowSpan = 1)
+		{
+			var cell = (IDetailItemGridSupport)item;
+			cell.Row = row;
+			cell.Column = column;
+			cell.ColSpan = colSpan;
+			cell.RowSpan = rowSpan;
+			((IDetailView2)view).InsertItem(grid, item, null);
+		}
+
+		/// <summary>
+		/// Appends a grid whose columns share the width equally and whose rows are sized to their
+		/// content.
+		/// </summary>
+		IDetailItemGrid AddGrid(int columns, int rows)
+		{
+			var grid = (IDetailItemGrid)view.CreateItem(typeof(IDetailItemGrid));
+			grid.SetGrid(Enumerable.Range(0, columns).Select(i => new DetailGridLength(1, DetailGridUnitType.Star)).ToArray(),
+				Enumerable.Range(0, rows).Select(i => new DetailGridLength(0, DetailGridUnitType.Auto)).ToArray());
+			view.InsertItem(-1, grid, null);
+			return grid;
 		}
 
 		/// <summary>
 		/// Ids 1 to 3 map to Customer, Partner and Supplier, so the account's Kind 2 selects index
 		/// 1.
 		/// </summary>
-		IDetailItemComboBox AddKind()
-		{
-			var kind = Add<IDetailItemComboBox>("Kind", "Kind");
+		IDetailItemComboBox AddKind(IDetailItemGrid grid = null, int colSpan = 1)
+		{
+			var kind = Add<IDetailItemComboBox>("Kind", "Kind", grid, colSpan: colSpan);
 			kind.ValueMember = "Id";
 			kind.DisplayMember = "Text";
 			kind.ListDataSource = new List<Option> { new Option { Id = 1, Text = "Customer" }, new Option { Id = 2, Text = "Partner" }, new Option { Id = 3, Text = "Supplier" } };
@@ -302,11 +333,15 @@
 			Assert.Equal("", Find<EditText>(revenue).Text);
 		}
 
-		[Fact]
-		public void DisabledItemsAndViewsTakeNoEdits()
-		{
-			var name = Add<IDetailItemTextBox>("Name", "Name");
-			var active = Add<IDetailItemCheckBox>("IsActive", "Active");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DisabledItemsAndViewsTakeNoEdits(bool inGrid)
+		{
+			// The same rules hold for items of the view and for items side by side in a grid.
+			var grid = inGrid ? AddGrid(2, 1) : null;
+			var name = Add<IDetailItemTextBox>("Name", "Name", grid);
+			var active = Add<IDetailItemCheckBox>("IsActive", "Active", grid, column: 1);
 			Bind();
 
 			name.IsEnabled = false;
@@ -341,11 +376,7 @@
 			{
 				var item = view.CreateItem(typeof(IDetailItemTextBox));
 				item.Label = label;
-				var cell = (IDetailItemGridSupport)item;
-				cell.Row = row;
-				cell.Column = column;
-				cell.ColSpan = colSpan;
-				((IDetailView2)view).InsertItem(grid, item, null);
+				Place(grid, item, row, column, colSpan);
 				return item;
 			}
 			var a = Cell("A", 0, 0, 1);
@@ -384,17 +415,11 @@
 		[Fact]
 		public void GridItemSpanningRowsAddsOnlyTheHeightTheyLack()
 		{
-			var grid = (IDetailItemGrid)view.CreateItem(typeof(IDetailItemGrid));
-			grid.SetGrid(new[] { new DetailGridLength(1, DetailGridUnitType.Star), new DetailGridLength(1, DetailGridUnitType.Star) },
-				new[] { new DetailGridLength(0, DetailGridUnitType.Auto), new DetailGridLength(0, DetailGridUnitType.Auto) });
-			view.InsertItem(-1, grid, null);
+			var grid = AddGrid(2, 2);
 			var text = view.CreateItem(typeof(IDetailItemTextBox));
-			((IDetailItemGridSupport)text).Row = 1;
-			((IDetailView2)view).InsertItem(grid, text, null);
+			Place(grid, text, 1, 0);
 			var image = view.CreateItem(typeof(IDetailItemImage));
-			((IDetailItemGridSupport)image).Column = 1;
-			((IDetailItemGridSupport)image).RowSpan = 2;
-			((IDetailView2)view).InsertItem(grid, image, null);
+			Place(grid, image, 0, 1, rowSpan: 2);
 			// A 300 px tall image in column 1, spanning both rows, next to the text in row 1.
 			image.Value = Bitmap.CreateBitmap(100, 300, Bitmap.Config.Argb8888);
 			AppHost.Run(activity);
@@ -402,6 +427,59 @@
 			// The rows already reach the image's 300 px, so the grid's height stays 300 and no
 			// extra height is added for the span.
 			Assert.Equal((300, 300), (((View)image).Height, ((View)grid).Height));
+		}
+
+		[Fact]
+		public void ItemsInGridCellsShowTheSourceAndWriteEdits()
+		{
+			var grid = AddGrid(2, 2);
+			var name = Add<IDetailItemTextBox>("Name", "Name", grid, colSpan: 2);
+			var revenue = Add<IDetailItemNumeric>("Revenue", "Revenue", grid, 1);
+			var active = Add<IDetailItemCheckBox>("IsActive", "Active", grid, 1, 1);
+			Bind();
+
+			Assert.Equal(account.Name, Find<EditText>(name).Text);
+			Assert.Equal("12.50", Find<EditText>(revenue).Text);
+			Assert.True(Find<CompoundButton>(active).Checked);
+			Assert.False(view.IsDirty);
+			// Revenue and active share the row below name, so the items do sit in their cells.
+			Assert.True(((View)revenue).Top >= ((View)name).Bottom);
+			Assert.True(((View)active).Left >= ((View)revenue).Right);
+
+			var changed = new List<IDetailItem>();
+			// The handler is attached after binding, so only the edits are recorded.
+			view.ItemChanged += (s, e) => changed.Add(e.Item);
+			Type(name, "North branch");
+			Type(revenue, "250");
+			Tap((View)active);
+
+			Assert.Equal("North branch", account.Name);
+			Assert.Equal(250m, account.Revenue);
+			Assert.False(account.IsActive);
+			// The event names the edited cells, not the grid around them.
+			Assert.Equal(new IDetailItem[] { name, revenue, active }, changed);
+			Assert.True(view.IsDirty);
+		}
+
+		[Fact]
+		public void ComboInAGridCellPicksAValue()
+		{
+			// The combo spans both columns, so it has the full width of the grid.
+			var kind = AddKind(AddGrid(2, 1), 2);
+			Bind();
+			var changed = new List<IDetailItem>();
+			view.ItemChanged += (s, e) => changed.Add(e.Item);
+
+			Tap((View)kind);
+			var wheel = Find<Picker>(kind);
+			Assert.Equal(1, wheel.SelectedIndex);
+			// The selected row is the middle one of five; a tap on the row below picks the third option.
+			Tap(wheel, y: wheel.Height * 7 / 10);
+
+			Assert.Equal(3, account.Kind);
+			Assert.Equal(new IDetailItem[] { kind }, changed);
+			Assert.Empty(Tree((View)kind).OfType<Picker>());
+			Assert.Equal(2, Find<SegmentedPicker>(kind).SelectedIndex);
 		}
 
 		[Fact]
